The major tick-mark combos for a chart set one axis at a time: value, category or date. Giving a chart the same tick style throughout means making the same choice three times, with three separate changes to the chart, and it is easy to leave one axis out of step. We want one more combo, with control id IDC_AllMajorTick, whose chosen row applies to all three axes in a single change. Today that id is not recognised and produces nothing. The three existing combos must keep sending exactly what they send now, for their own axis only.

The actor turns a control id into a group index and then builds a parameter set for that group. The ids map to 0, 1 or 2, and any other id falls to the default and yields -1, which the comment at the top of OnGetGroupIndex says becomes null later on. Each of the three groups has its own branch, and each branch fills exactly one axis set: 0xA006 for value, 0xA007 for category, 0xA008 for date. The branches form an if / else if chain, so no single call can ever reach more than one axis.

That chain is the real gap. Nothing in the shape of the data requires one axis per call: the three axis sets go into chartSet under three different keys, so they can sit side by side in the same outer set. What is missing is an id that asks for all of them and a flow that lets one group pass through every branch. I add IDC_AllMajorTick, give it group 3, and hold that number in a constant because three conditions compare against it.

The simplest way to let group 3 through is to turn the two else if tests into plain if tests and have each one accept either its own number or the all-axes number. Groups 0, 1 and 2 exclude each other, so dropping the else changes nothing for them. The alternative is a fourth branch that builds all three axis sets itself, but that would be a further copy of the same nested construction, and the individual and combined paths could drift apart. Calling OnGetParameterSet three times and merging the results is no better, since each call produces its own outer set and I would need a merge step these lines do not have.

The branches already repeat the inner part word for word: create drawingSet as 0xA001, store itemIndex under 0xA006 with the 9, put it in the axis set, dispose it. Once one choice must land identically on three axes, that repetition becomes a liability, because a later change to one copy would make the combined combo inconsistent. So I move the inner part into a small private helper that takes the axis set and the row. The axis ids and keys stay as literals in the branches, which also spares me from guessing a parameter type for them.

The helper shifts one thing in the order of operations. At present drawingSet is disposed after the axis set has gone into chartSet; with the helper it is disposed just before. I am comfortable with that because the present code already relies on the same property one level up: valueSet is disposed while chartSet, which contains it, is still to be returned. SetItemSet must therefore leave the container usable after its source is disposed, and it is the same method on the same type at both levels.

Take IDC_AllMajorTick with row 2. Under the present lines the id matches no case, OnGetGroupIndex gives -1, and by the comment there the result is null, so no axis changes. Under the new lines the id gives 3, all three conditions hold, and chartSet carries 0xA006, 0xA007 and 0xA008, each holding a 0xA001 set whose 0xA006 value is 2. The row number is still sent as it stands, with no mapping, so the new combo has to list its rows in the same order as the other three.

Now take IDC_DateMajorTick with row 1. Today it gives group 2 and a chartSet with only 0xA008, whose inner 0xA001 set holds 1 under 0xA006. With the new lines the first two conditions fail, since 2 is neither 0 nor 1 nor 3, and the third holds, so the content is the same. A group number outside 0 to 3, other than -1, still matches no condition and leaves chartSet empty, as before. Only group 3 changes meaning, and until now no id produced it.

Some things lie outside this class and need checking. The combo itself has to be declared wherever the other three are, and the base class probably uses the group index for more than this call, so I want to confirm that a fourth group causes it no trouble. I also have to check how the chart engine treats an axis set for an axis the chart lacks, since a chart may well not have both a category and a date axis in use. I expect it to be ignored, but that is an assumption.

The existing tests construct this actor without arguments for the AxisMajorTick command and pair it with 0xA006, next to the minor tick actor with 0xA007, and neither the constructor nor that key changes. A new test should pin down that IDC_AllMajorTick with a nonzero row yields all three axis sets with that same row in each, and that each single-axis id still yields one axis set and no others. The second check matters most, because it would catch a mistake in the loosened conditions. The header comment speaks of three combos and one chosen axis, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
- * Writes a major tick-mark choice from one of three combos into the chosen axis. OnGetGroupIndex
- * maps the control id to 0, 1 or 2. OnGetParameterSet stores the row index under key 0xA006 of
- * drawingSet (0xA001), which sits in valueSet (0xA006), top3Set (0xA007) or dateSet (0xA008)
- * according to the group, inside a set with SetId. Only that outer set is returned undisposed.
+ * Writes a major tick-mark choice from one of four combos into the chosen axis, or into all three
+ * axes at once. OnGetGroupIndex maps the control id to 0, 1, 2 or 3, where 3 stands for all axes.
+ * OnGetParameterSet stores the row index under key 0xA006 of drawingSet (0xA001), which sits in
+ * valueSet (0xA006), top3Set (0xA007) or dateSet (0xA008) according to the group, or in each of
+ * them for group 3, inside a set with SetId. Only that outer set is returned undisposed.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -15,6 +16,9 @@
 {
     class AxisMajorTickActor : HwordSelectEditableActor
     {
+        // Group of the combo that applies its row to the value, category and date axes together.
+        private const int AllAxesGroup = 3;
+
         protected override int OnGetGroupIndex(string id)
         {
             // Any other id yields -1, which OnGetParameterSet turns into null.
@@ -26,6 +30,8 @@
                     return 1;
                 case "IDC_DateMajorTick":
                     return 2;
+                case "IDC_AllMajorTick":
+                    return AllAxesGroup;
                 default:
                     return -1;
             }
@@ -40,46 +46,43 @@
             }
 
             TalretecParameterSet chartSet = new TalretecParameterSet(SetId);
-            if (groupIndex == 0)
+            if (groupIndex == 0 || groupIndex == AllAxesGroup)
             {
                 TalretecParameterSet valueSet = new TalretecParameterSet(0xA006);
-                TalretecParameterSet drawingSet = new TalretecParameterSet(0xA001);
-                // No mapping is applied and the combo row number itself is the value, so row 2
-                // sends 2.
-                drawingSet.SetUInt(0xA006, 9, itemIndex);
-                valueSet.SetItemSet(0xA001, drawingSet);
+                SetMajorTick(valueSet, itemIndex);
                 chartSet.SetItemSet(0xA006, valueSet);
-                drawingSet.Dispose();
-                drawingSet = null;
                 valueSet.Dispose();
                 valueSet = null;
             }
-            else if (groupIndex == 1)
+            if (groupIndex == 1 || groupIndex == AllAxesGroup)
             {
                 TalretecParameterSet top3Set = new TalretecParameterSet(0xA007);
-                TalretecParameterSet drawingSet = new TalretecParameterSet(0xA001);
-                drawingSet.SetUInt(0xA006, 9, itemIndex);
-                top3Set.SetItemSet(0xA001, drawingSet);
+                SetMajorTick(top3Set, itemIndex);
                 chartSet.SetItemSet(0xA007, top3Set);
-                drawingSet.Dispose();
-                drawingSet = null;
                 top3Set.Dispose();
                 top3Set = null;
             }
-            else if (groupIndex == 2)
+            if (groupIndex == 2 || groupIndex == AllAxesGroup)
             {
                 TalretecParameterSet dateSet = new TalretecParameterSet(0xA008);
-                TalretecParameterSet drawingSet = new TalretecParameterSet(0xA001);
-                drawingSet.SetUInt(0xA006, 9, itemIndex);
-                dateSet.SetItemSet(0xA001, drawingSet);
+                SetMajorTick(dateSet, itemIndex);
                 chartSet.SetItemSet(0xA008, dateSet);
-                drawingSet.Dispose();
-                drawingSet = null;
                 dateSet.Dispose();
                 dateSet = null;
             }
 
             return chartSet;
         }
+
+        private static void SetMajorTick(TalretecParameterSet axisSet, int itemIndex)
+        {
+            TalretecParameterSet drawingSet = new TalretecParameterSet(0xA001);
+            // No mapping is applied and the combo row number itself is the value, so row 2
+            // sends 2.
+            drawingSet.SetUInt(0xA006, 9, itemIndex);
+            axisSet.SetItemSet(0xA001, drawingSet);
+            drawingSet.Dispose();
+            drawingSet = null;
+        }
     }
 }
